For internal gears, the span measurement and the constant-chord thickness take the profile shift with the wrong sign. The span tooth count, the span value and the chordal thickness all use the external-gear formulas unchanged. Meanwhile, RootChordWidth and ContactHeightNormal already reverse the shift term for internal gears. As a result, a shifted ring gear gets a chord thickness that does not match its own chord height, and a span value that is too large. Internal gears should take the shift with the opposite sign in all three results. External gears and unshifted gears must come out exactly as they do today.

The class handles external and internal gears through `bOutGear`, and several getters already branch on it. `RootChordWidth` adds `2x·tan α / zv` inside the sine for external gears and subtracts it for internal ones. `ContactHeightNormal` subtracts `x·sin²α` in the external branch. In the internal branch it adds that term back, because it writes `π·sin 2α/8 − x·sin²α` inside the bracket that is subtracted. So the file already follows a convention: for an internal gear the profile shift works the other way round.

Three results do not follow it. `ChordToothThickness` has an `if (this.bOutGear)` with two return statements that are character-for-character the same. Both return `m·(π/2·cos²α + x·sin 2α)/1000`. The branch was clearly meant to differ and never does. This value is the constant chord whose height `ContactHeightNormal` gives. The height is the addendum minus half the chord times tan α, so the two must carry the same sign on x. For internal gears they currently disagree.

The span measurement does not branch at all. `SpanToothCount` builds k from `1 + 2x/zw` under the root and subtracts `2x·tan α / zw`. `m_W2` is `2x·sin α`, and `SpanMeasurement` adds it to `m_W1`. For an internal gear, the shift moves the flanks the other way relative to the reference circle. So k has to be chosen as if x were negated, and the `2x·sin α` term has to be subtracted.

I want one place that answers "which sign does x carry in the span formulas". I will add a private `SpanProfileShift` getter that returns `ProfileShiftCoefficient` for external gears and its negation otherwise. `SpanToothCount` and `m_W2` both read it. Because `m_W1` reads `SpanToothCount`, the count used in W stays consistent with the signed shift without further changes.

I considered rewriting `RootChordWidth` and the internal branch of `ContactHeightNormal` on top of the same getter. They are already correct, and touching them only risks their results. For `ChordToothThickness`, the fix is simply to make the internal return subtract `x·sin 2α`. That is the same branch shape `RootChordWidth` uses, and it needs no helper.

The whole shift term changes sign; it is more than a negation inside k. Take z = 60, m = 2, x = 0.3, 20°, spur, internal. Today the count is 60·(√(1.01² − 0.88302)/0.93969 − 0.0036397 − 0.014904)/π + 0.5 = 60·0.37546/π + 0.5 = 7.67, so k = 8. W is then 2·(0.93969·(7.5π + 60·0.014904) + 0.20521) = 2·(22.98119 + 0.20521) = 46.373. With the signed shift, the root becomes √(0.99² − 0.88302)/0.93969 = 0.33158. The tan term is added, so k = 60·0.32031/π + 0.5 = 6.62, giving k = 7. W is 2·(0.93969·(6.5π + 0.89424) − 0.20521) = 2·(20.02916 − 0.20521) = 39.648.

For the chord of the same internal gear, the current code gives 2·(1.38704 + 0.3·0.64279) = 3.15976 mm, returned as 0.0031598. The new internal branch gives 2·(1.38704 − 0.19284) = 2.38840 mm, returned as 0.0023884. That now pairs correctly with the `− x·sin²α` that `ContactHeightNormal` already uses for internal gears.

Several cases stay untouched. For every external gear the helper returns `ProfileShiftCoefficient` unchanged, and the external chord return is not modified, so those results are bit-for-bit the same. For an internal gear with x = 0, the signed shift is 0 and all three results are unchanged, including the 9.333 and 0.002774 examples in the comments. `Fpk` reads `SpanToothCount`, so an internal gear with non-zero shift may now see a different k there too. That is intended, because Fpk should use the same span as W. A large negative effective shift could push k down to 0 on very small internal gears, and `Fpk` would then take the root of a negative number. That was already possible from a large negative x on an external gear, so it is not new. `Amt`, `Syt` and the pin-measurement chain are not span formulas and keep their own sign handling.

Some comments have to change with the code. The `m_W2` comment becomes "2x·sin α with the signed shift". The `SpanToothCount` and `SpanMeasurement` comments must say that the shift term carries a minus sign for internal gears. The `ChordToothThickness` comment must show the ± and which branch uses which sign.

A test should pin the z = 60, x = 0.3 internal case to k = 7 and W = 39.648. The same gear with `bOutGear` true must still give k = 8 and 46.373. `ChordToothThickness` should give 0.0023884 for the internal gear and 0.0031598 for the external one. An unshifted internal gear must keep 9.333 for z = 17 and 0.002774 for the chord.

@@ -362,8 +362,23 @@
         {
             get
             {
-                // 2x·sin α, which is zero for an unshifted gear.
-                return ((2.0 * this.ProfileShiftCoefficient) * Math.Sin(this.PressureAngle));
+                // 2x·sin α with the signed shift from SpanProfileShift, so it is subtracted for
+                // internal gears; it is zero for an unshifted gear.
+                return ((2.0 * this.SpanProfileShift) * Math.Sin(this.PressureAngle));
+            }
+        }
+
+        private double SpanProfileShift
+        {
+            get
+            {
+                // The profile shift as it enters the span formulas. Internal gears take it with
+                // the opposite sign, the same way RootChordWidth and ContactHeightNormal do.
+                if (this.bOutGear)
+                {
+                    return this.ProfileShiftCoefficient;
+                }
+                return -this.ProfileShiftCoefficient;
             }
         }
 
@@ -371,9 +386,12 @@
         {
             get
             {
-                // Span tooth count k, rounded to the nearest whole number. For z = 17, x = 0, 20°,
-                // and Inv(20°) = 0.014904: 17·(0.36397 − 0.014904)/π + 0.5 = 2.39, so k = 2.
-                return (byte)Math.Round((((this.zw * ((Math.Sqrt(Math.Pow((1.0 + ((2.0 * this.ProfileShiftCoefficient) / this.zw)), 2.0) - Math.Pow(Math.Cos(this.PressureAngle), 2.0)) / Math.Cos(this.PressureAngle)) - (((2.0 * this.ProfileShiftCoefficient) * Math.Tan(this.PressureAngle)) / this.zw) - this.aDefine.Inv(this.PressureAngle))) / Math.PI) + 0.5));
+                // Span tooth count k, rounded to the nearest whole number, with the profile shift
+                // negated for internal gears. For z = 17, x = 0, 20°, and Inv(20°) = 0.014904:
+                // 17·(0.36397 − 0.014904)/π + 0.5 = 2.39, so k = 2.
+                double xs = this.SpanProfileShift;
+                double cosA = Math.Cos(this.PressureAngle);
+                return (byte)Math.Round((((this.zw * ((Math.Sqrt(Math.Pow((1.0 + ((2.0 * xs) / this.zw)), 2.0) - Math.Pow(cosA, 2.0)) / cosA) - (((2.0 * xs) * Math.Tan(this.PressureAngle)) / this.zw) - this.aDefine.Inv(this.PressureAngle))) / Math.PI) + 0.5));
             }
         }
 
@@ -381,8 +399,9 @@
         {
             get
             {
-                // W = m·[cos α·(π(k − 0.5) + zw·inv α) + 2x·sin α], in millimetres, unlike the
-                // diameters. For z = 17, k = 2, m = 2, x = 0: 2·0.93969·4.96576 = 9.333.
+                // W = m·[cos α·(π(k − 0.5) + zw·inv α) ± 2x·sin α], in millimetres, unlike the
+                // diameters; the shift term is subtracted for internal gears. For z = 17, k = 2,
+                // m = 2, x = 0: 2·0.93969·4.96576 = 9.333.
                 return Math.Round((this.m_W1 + this.m_W2) * this.ModuleValue, 3);
             }
         }
@@ -408,14 +427,16 @@
         {
             get
             {
-                // Chordal thickness m·(π/2·cos²α + x·sin 2α), in metres. For m = 2, 20°, x = 0:
-                // 2·1.38704 = 2.774 mm, returned as 0.002774.
+                // Chordal thickness m·(π/2·cos²α ± x·sin 2α), in metres, with the plus sign for
+                // external gears and the minus sign for internal ones, matching the sign of the
+                // shift term in ContactHeightNormal. For m = 2, 20°, x = 0: 2·1.38704 = 2.774 mm,
+                // returned as 0.002774.
                 double num = Math.Pow(Math.Cos(this.PressureAngle), 2.0);
                 if (this.bOutGear)
                 {
                     return ((this.ModuleValue * (((Math.PI * num) / 2.0) + (this.ProfileShiftCoefficient * Math.Sin(2.0 * this.PressureAngle)))) / 1000.0);
                 }
-                return ((this.ModuleValue * (((Math.PI * num) / 2.0) + (this.ProfileShiftCoefficient * Math.Sin(2.0 * this.PressureAngle)))) / 1000.0);
+                return ((this.ModuleValue * (((Math.PI * num) / 2.0) - (this.ProfileShiftCoefficient * Math.Sin(2.0 * this.PressureAngle)))) / 1000.0);
             }
         }
 
